Switching between two open copies of this page can tear down the wrong form. The form is shared by every copy, and when a canvas unloads, whatever form is stored at that moment is unloaded, even if the page has already been loaded on another canvas. The copy just opened then loses its form, and the one being left is never unloaded itself. A page that goes away should only unload its own form, and the outgoing form should be unloaded before the incoming one loads. Behaviour while the settings dialog is open must stay as it is.

The form lives in a static field, so there is one P_4305_1 reference for every instance of the dictionary. Loading overwrites that field with what OnLoadedCreateInstance returns for the given formNo and multNo, and unloading hands the field to GeneralFunctions.OnUnloaded and stores the result. Nothing in the unload handler looks at sender, so it takes for granted that the canvas going away is the one the stored form was loaded for.

That assumption only holds if the old canvas always reports Unloaded before the new one reports Loaded. As far as I know WPF gives no such promise for two different elements, and a tab switch is just the case where one canvas replaces another. The multNo argument suggests that the same page can be open several times, so the two canvases can easily both belong to this page.

Take two root tabs whose Tag values are the boxed longs 1 and 2, with canvas A showing the first and canvas B the second. In the awkward order, B loads first: the present lines pass A's form into OnLoadedCreateInstance with multNo 2 and store the result. Then A's Unloaded arrives, and OnUnloaded receives the form that now serves B. The field ends up with whatever that call returns while B is on screen, and A's form never goes through OnUnloaded before it is replaced.

With the new lines the same sequence goes differently. When B loads, the stored form is known to be held by A, so ReleaseForm runs first and A's form goes through OnUnloaded. Then B loads and formCanvas becomes B. When A's late Unloaded arrives, A is not the holder and the handler returns at once. When B itself unloads later, sender matches and the form is released as usual. In the friendly order, A's Unloaded releases the form and clears the holder, so B's load finds nothing to release and the calls come in the order they do today.

The smaller remedy would be to ignore an Unloaded from a canvas that is not the holder and do nothing else. That protects B, but A's form would then never be unloaded, and OnUnloaded probably does work that matters, such as storing or detaching things. Releasing on load as well turns the awkward order into the friendly one, so OnUnloaded sees each form once in both. Keeping one form per multNo in a dictionary would also separate the copies, but ActiveForm exposes a single form and the calls into GeneralFunctions pass a single reference, so that would be a much wider change.

The release belongs before GetLastFocusedElement is read, not just before the instance is created. If unloading records a focus position, which I can only suppose, the friendly order already has that done by the time the load reads it. Putting the release first keeps both orders alike on this point too.

The dialog check needs care. Today an Unloaded while isDialogOpen is true returns without touching the form. I keep that check inside ReleaseForm, so a load that displaces another canvas during the dialog does not start an unload that is deliberately suppressed. The holder is cleared before the check, which means that after a suppressed unload nobody holds the form: the next load passes the existing reference in as it does now, and the next Unloaded is acted on as it is now.

An empty holder therefore has to mean that any canvas may unload the form, not that none may. IsHeldByOtherCanvas is true only when there is a holder and it is a different object from the one given. A second Loaded from the same canvas without an Unloaded in between gives false, so the form is reused and not released. The load also requires a form to be stored before it releases one, so it makes no extra OnUnloaded call with null.

ActiveForm can be set from outside, and a form put there was not loaded by the canvas on record. If the holder survived that assignment, the next load could release a form that today is passed straight on. The setter therefore clears formCanvas when the reference really changes and leaves it alone when the same form is assigned again. Since code called during loading may use that setter, I record the holder after OnLoaded has returned; recording it earlier could lose it again.

The holder has to be static like the form, since the two canvases may come from different dictionary instances. It is a strong reference to a visual element, but it is dropped on release or replaced at the next load, so at most one canvas is kept. The approach depends on Loaded and Unloaded being raised by the same element. The handler names point that way, but the markup still has to be checked, because with two different senders a normal unload would be ignored.

A test should drive the two handlers with two canvases and record the calls that reach OnUnloaded. Loading A, loading B and unloading A must unload A's form once, before B's load, and leave B's form as ActiveForm; unloading B must then release it. The friendly order should give the same unload calls. Two further cases are worth pinning: an unload with the dialog open leaves the form in place, and a form assigned through ActiveForm is not released by the next load.

@@ -19,10 +19,17 @@
     public partial class P_4305_1_Init : ResourceDictionary
     {
         /// <summary>
-        /// Static, so every instance of this dictionary shares one form; loading the page again
-        /// passes this same reference back in, so the instance is reused rather than rebuilt.
+        /// Static, so every instance of this dictionary shares one form. Loading the page again
+        /// on the same canvas passes this same reference back in, so the instance is reused
+        /// rather than rebuilt; loading it on another canvas releases the form first.
         /// </summary>
         static private P_4305_1 form = null;
+
+        /// <summary>
+        /// The canvas that the shared form was loaded for, or null when no canvas holds it.
+        /// Static like the form, since the canvases can come from different dictionaries.
+        /// </summary>
+        static private object formCanvas = null;
         static FormModel model;
 
         public P_4305_1_Init()
@@ -47,6 +54,13 @@
                 // boxed long for this cast.
                 long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
 
+                // The previous canvas may not have reported Unloaded yet. Its form is released
+                // here, before anything is read or created for the new canvas.
+                if (form != null && IsHeldByOtherCanvas(sender))
+                {
+                    ReleaseForm();
+                }
+
                 long lastInForm = EventManager.Instance.GetLastFocusedElement(currentWS, multNo, formNo);
 
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_4305_1;
@@ -58,19 +72,47 @@
                     // so focus can be restored.
                     form = GeneralFunctions.OnLoaded(formNo, multNo, lastInForm, form, sender, e) as P_4305_1;
                 }
+
+                // Set last, because assigning ActiveForm while loading clears the holder.
+                formCanvas = sender;
             }
         }
 
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // A replaced canvas can report Unloaded after the new one has loaded. Its own form
+            // is already released then, and the stored form belongs to the new canvas.
+            if (IsHeldByOtherCanvas(sender))
+                return;
+
+            ReleaseForm();
+        }
+
+        /// <summary>
+        /// True when the shared form was loaded for another canvas than the given one.
+        /// A form that no canvas holds may be released by any of them.
+        /// </summary>
+        static private bool IsHeldByOtherCanvas(object canvas)
+        {
+            return formCanvas != null && !ReferenceEquals(formCanvas, canvas);
+        }
+
+        /// <summary>
+        /// Unloads the shared form and gives up the canvas that held it. While the dialog is
+        /// open only the canvas is given up and the form stays as it is.
+        /// </summary>
+        static private void ReleaseForm()
+        {
+            formCanvas = null;
+
             // It takes some time to move focus from the Canvas/ResourceDictionary,
             // this shold not lead to an on lost focus-action...
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
                 return;
 
-            // The result replaces the stored form, so a later load works from whatever OnUnloaded
-            // returns.
+            // The result replaces the stored form, so the next load, or the one that is releasing
+            // the form right now, works from whatever OnUnloaded returns.
             form = GeneralFunctions.OnUnloaded(form) as P_4305_1;
         }
 
@@ -82,6 +124,12 @@
             }
             set
             {
+                // A form put in from outside was not loaded by the canvas on record.
+                if (!ReferenceEquals(form, value))
+                {
+                    formCanvas = null;
+                }
+
                 form = value;
             }
         }
